When one observer in the chain throws while handling a version change, a root removal or a synchronize-now request, every observer after it is silently skipped. Later links then keep a root that should be gone, miss the new version or never start the requested synchronization, and the caller sees only the first error. One failing observer must not cut off the others: all later links should still do their part, and the failure must then still reach the caller. A single error should arrive unchanged. If several links fail, none of their errors may be lost.

Three operations walk the chain in the same manner: each link runs its own hook and then calls the same method on Next. ChangeVersion calls OnVersionChange first, RemoveSynchronizationRoot calls OnElementRemoved if the link held the path, and SynchronizeNow calls OnSynchronizeNow. In all three, the forwarding call comes after the hook with nothing in between, so it depends on the hook returning normally. An exception from the hook leaves the method before Next is consulted.

That contradicts what the class says about itself. The header comment promises that these operations visit every link from the head onward, and the summary on ChangeVersion says every link's hook runs. Both hold only while no hook throws. The hooks are supplied by subclasses: ActiveSearchFSObserver overrides both OnVersionChange and OnSynchronizeNow. Such code probably touches the disk or a database, so an occasional exception has to be expected.

Removal is the worst case. A link takes the path out of its own dictionary before it calls OnElementRemoved. If that hook throws, this link has forgotten the root while a later link holding the same path still has it. The caller gets an exception that says nothing of this, and the later link probably goes on working on a root the user has removed.

Take a chain A, B, C and a call ChangeVersion(3) on A, where A's OnVersionChange throws an IOException. Under the present lines the exception leaves A at once, and neither B nor C ever hears of version 3. Under the new lines A catches the error, passes 3 on to B, which passes it on to C, and then rethrows the same IOException. If C also throws an InvalidOperationException, B lets it through, since its own hook was fine, and A raises an AggregateException holding the IOException first and the InvalidOperationException second.

The shortest cure would be try/finally, with the forwarding in the finally block. I decide against it because an exception thrown from a finally block replaces the one already in flight. With two failing links the caller would see only the later error, which merely moves the loss to another place. Swallowing the hook's error and carrying on is no better, because callers that rely on an exception to learn that something went wrong would suddenly be told nothing.

Always wrapping failures in an AggregateException would be uniform, but it would break any caller that catches a specific type today. So I keep the common case as it is: when only one link fails, a bare throw inside the catch block passes on the original exception object. The aggregate appears only when a link's own hook fails and something after it fails too, a situation in which the second error could not even arise before, because the later link was never reached. A caller that catches one specific type will not match the aggregate, and that is the price of reporting both.

The shared part goes into one private method, ForwardAfterFailure, which takes the hook's error and the call to make on the next link. It returns quietly if Next is null or if the rest of the chain succeeds, so the caller can rethrow. If the rest fails, it throws the aggregate, with a message that names the type of the link whose hook failed. With three failing links the result is nested: A's error beside an aggregate of B's and C's. I leave it nested, because that mirrors the order of the chain, and Flatten is there for anyone who wants a flat list.

RemoveSynchronizationRoot needs one extra condition. When onlyFromThisObserver is true, the caller has asked that later links be left alone, and a failure must not override that. The catch block therefore forwards only when the flag is false and rethrows in either case. The normal path keeps its own check after the hook, and since the catch block always ends in a throw, the later links cannot be visited twice within one call.

Two effects deserve attention. The exception now reaches the caller only after the rest of the chain has run, so a failed SynchronizeNow may still have queued work from later links into the transfer group. A caller that responds to an error by repeating the whole call will run those links again; whether any caller does so still has to be checked. Catching Exception also means that a thread being aborted inside a hook will first run the later links, which I accept rather than complicate three catch blocks.

Tests should use small subclasses whose hooks record their calls and throw on demand. For each of the three operations, a failing head must still leave the later links visited, in order, and the caller must receive the very same exception instance. Two failing links must give an aggregate with both errors, the earlier link's first. A removal with onlyFromThisObserver set and a throwing hook must leave the next link untouched, and a failing last link must simply pass on its error.

@@ -1,7 +1,8 @@
 /*
  * Base for a singly linked chain of file-system observers that share the work of watching
  * synchronization roots. AddSynchronizationRoot stops at the first link that accepts a root.
- * Removal, version changes and SynchronizeNow visit every link from the head onward. Each link
+ * Removal, version changes and SynchronizeNow visit every link from the head onward, even when the
+ * hook of one link throws. The error reaches the caller after the later links had their turn. Each link
  * keeps its roots in a dictionary guarded by _observedPathsLock. Subclasses react through the
  * OnElementAdded, OnElementRemoved and OnSynchronizeNow hooks.
  */
@@ -134,11 +135,20 @@
         }
 
         /// <summary>
-        /// Every link's OnVersionChange runs, in chain order.
+        /// Every link's OnVersionChange runs, in chain order. An error in one of them is thrown only
+        /// after the later links have run.
         /// </summary>
         public void ChangeVersion(int oldVersion)
         {
-            OnVersionChange(oldVersion);
+            try
+            {
+                OnVersionChange(oldVersion);
+            }
+            catch (Exception hookError)
+            {
+                ForwardAfterFailure(hookError, next => next.ChangeVersion(oldVersion));
+                throw;
+            }
             if (Next != null)
             {
                 Next.ChangeVersion(oldVersion);
@@ -167,7 +177,8 @@
         /// <summary>
         /// Removes the path from this link and, unless onlyFromThisObserver is set, from every
         /// later link. The recursive call uses the default false. OnElementRemoved fires only on
-        /// links that actually held the path, outside the lock.
+        /// links that actually held the path, outside the lock. If it throws, the later links are
+        /// still visited under the same condition before the error goes to the caller.
         /// </summary>
         public void RemoveSynchronizationRoot(IBardLocalPath localPathToElement, bool onlyFromThisObserver = false)
         {
@@ -183,7 +194,16 @@
 
             if (hasObserved)
             {
-                OnElementRemoved(localPathToElement);
+                try
+                {
+                    OnElementRemoved(localPathToElement);
+                }
+                catch (Exception hookError)
+                {
+                    if (!onlyFromThisObserver)
+                        ForwardAfterFailure(hookError, next => next.RemoveSynchronizationRoot(localPathToElement));
+                    throw;
+                }
             }
             if (Next != null && !onlyFromThisObserver)
             {
@@ -191,9 +211,21 @@
             }
         }
 
+        /// <summary>
+        /// Every link's OnSynchronizeNow runs, in chain order. An error in one of them is thrown only
+        /// after the later links have run.
+        /// </summary>
         public void SynchronizeNow(IBardLocalPath localPathToElement, ITransferGroup transferGroup)
         {
-            OnSynchronizeNow(localPathToElement, transferGroup);
+            try
+            {
+                OnSynchronizeNow(localPathToElement, transferGroup);
+            }
+            catch (Exception hookError)
+            {
+                ForwardAfterFailure(hookError, next => next.SynchronizeNow(localPathToElement, transferGroup));
+                throw;
+            }
             if (Next != null) Next.SynchronizeNow(localPathToElement, transferGroup);
         }
 
@@ -215,6 +247,28 @@
         public virtual bool ShouldBeStarted { get { return true; } }
         #endregion
         #region Private and protected methods
+        /// <summary>
+        /// Lets the later links do their part although the hook of this link has failed. Returns if
+        /// they succeed, so that the caller can rethrow hookError unchanged. If they fail as well,
+        /// both errors are thrown together, the one of this link first.
+        /// </summary>
+        private void ForwardAfterFailure(Exception hookError, Action<FSObserver> forward)
+        {
+            if (Next == null)
+                return;
+
+            try
+            {
+                forward(Next);
+            }
+            catch (Exception laterError)
+            {
+                throw new AggregateException(
+                    string.Format("{0} failed, and so did an observer after it in the chain.", GetType().Name),
+                    hookError, laterError);
+            }
+        }
+
         protected virtual void OnElementAdded(IBardLocalPath localPathToElement, bool userNewRoot)
         {
         }
